Cached commands go stale between visits to a view. A view model hands bindings the same command instance each time, but when the view is shown again nothing asks whether that command can still execute. A button whose condition changed in the meantime can stay greyed out, or stay clickable when it should not. A view model should be able to name the commands whose availability is re-evaluated each time its view is shown, and to ask for the same re-evaluation of chosen commands at any other moment. View models that name none should behave as they do today.

Commands are cached by key, so a binding keeps the same instance for as long as the view model lives. That is good for identity but awkward for availability. A command built with a canExecuteMethod is only asked again when its CanExecuteChanged event fires, and when a view comes back, OnViewIsShown does one thing: it calls ManualTrim on the trim service if there is one. Nothing there touches the commands.

The derived view model is badly placed to fill the gap itself. The usual shape in this program is a property typed ICommand whose getter calls GetCommand with nameof of that property. ICommand exposes the event but no means of raising it, so a subclass would have to cast the result back to a Prism type or keep its own reference beside the cache. The base class owns the cache, so it is the right place to offer this.

The file already has a pattern I can follow. LanguageDependentProperties is a protected list that derived classes fill with names, and a language change raises PropertyChanged for each of them. I want the same shape for commands: a protected list of command keys, ShowDependentCommands, empty by default, which OnViewIsShown works through. Beside it I want a protected RefreshCommands method taking keys, because conditions also change while a view is on screen, and both routes should share one piece of code.

I considered refreshing every cached command on each show, which needs no list. I prefer opting in. Raising the event makes bindings run canExecuteMethod, and some of those delegates may do real work or read state that is not ready at that moment. With an empty list, a view model that declares nothing raises nothing extra and still gets its trim. For the same reason RefreshCommands called without keys must do nothing. If no keys meant all of them, the empty default list would turn into a refresh of the whole cache.

Take a SaveCommand whose canExecuteMethod returns false when the binding first asks. The view is hidden, the condition becomes true, and the view is shown again with the same binding. Under the present lines OnViewIsShown only trims, so the button stays disabled unless something else raises the event. With "SaveCommand" in ShowDependentCommands, the cached command raises CanExecuteChanged, the binding asks again, gets true, and the button is enabled. The opposite move, from true to false, works the same way.

A listed key may have no command yet, because the getters build commands lazily. If "SaveCommand" is listed but its property has never been read, the lookup fails and the key is skipped; no binding holds that command, and the first one to fetch it will ask for itself. Creating the command at that point is not possible anyway, since only the key is known. A null or empty key is different: it is a programming mistake, and the guard rejects it instead of letting it pass as just another missing command.

In OnViewIsShown the refresh goes before the trim, so that the buttons are right first and whatever the delegates allocate is there before the working set is trimmed. I pass a copy of the list, so a delegate that adds a key while the refresh runs cannot disturb the loop. An override that does not call the base method gets neither step, and the comment should say so. At least one view model does call base.OnViewIsShown(), so overriding with the base call is an established habit. The header comment also needs a sentence, because showing a view will no longer only trim.

Tests should pin down that a listed, already fetched command raises CanExecuteChanged once per show, that an unlisted one raises nothing, and that a listed key with no command passes quietly. One more should call RefreshCommands without keys and expect no event. The threading side still has to be checked: Prism probably posts the event to the context where the command was created, but I would confirm that for the version in use before calling RefreshCommands from background work.

@@ -4,7 +4,8 @@
  * GetViewModel. Commands are cached by key, so bindings keep getting the same instance.
  * Subscriptions are gathered and released together in Dispose. A language change raises
  * PropertyChanged for every name listed in LanguageDependentProperties. Hiding and showing a view
- * trim the working set when a trim service exists.
+ * trim the working set when a trim service exists. Showing a view also refreshes the commands
+ * listed in ShowDependentCommands, so that bindings ask again whether they can execute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,13 @@
         protected List<string> LanguageDependentProperties { get; } = new List<string>();
 
         /// <summary>
+        /// Derived classes add command keys here, the same keys they pass to GetCommand.
+        /// OnViewIsShown refreshes each of these commands. Empty by default, so that no
+        /// canExecuteMethod is asked again unless a view model wants it.
+        /// </summary>
+        protected List<string> ShowDependentCommands { get; } = new List<string>();
+
+        /// <summary>
         /// Shared by all view models. Until InitViewModel runs it is null, and the ?. resolves
         /// below give null services.
         /// </summary>
@@ -150,6 +158,24 @@
             return GetCommand(commandKey, new InvokeOnceDelegateCommand<T>(executeMethod, canExecuteMethod));
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on the cached commands with the given keys, so that bindings
+        /// ask canExecuteMethod again. Without any keys nothing is raised.
+        /// </summary>
+        protected void RefreshCommands(params string[] commandKeys)
+        {
+            foreach (var commandKey in commandKeys)
+            {
+                Guard.NotNullOrEmpty(commandKey, nameof(commandKey));
+
+                // Example: after GetCommand("Save", A), the key "Save" refreshes A. A key whose
+                // command was never fetched is skipped, because no binding holds that command yet.
+                DelegateCommandBase command;
+                if (_commands.TryGetValue(commandKey, out command))
+                    command.RaiseCanExecuteChanged();
+            }
+        }
+
         public event HidingCompleteHandler HidingComplete;
 
         /// <summary>
@@ -166,8 +192,14 @@
         {
         }
 
+        /// <summary>
+        /// The commands in ShowDependentCommands are refreshed before the trim. An override that
+        /// skips this base call gets neither.
+        /// </summary>
         public virtual void OnViewIsShown()
         {
+            // The copy keeps the loop safe when a canExecuteMethod adds another key.
+            RefreshCommands(ShowDependentCommands.ToArray());
             _trimService?.ManualTrim();
         }
 
